A target that sits directly over the plate centre has no direction on the plate, yet the solver still tries to measure one. The plate angle becomes meaningless, and the running total carries that into every later target. Such targets should get a usable plate angle: turned to suit the target's tilt when the arm is used, otherwise left where the plate already stands. Later targets must solve normally.

Both orient methods build `ctg_ovec` from the plate origin to the projected target point and pass it straight to `Angle_Solver`. Nothing checks that the vector has a length. When the projected point falls on the plate origin, the vector is zero and has no angle to anything; as I understand RhinoCommon, `Vector3d.VectorAngle` then returns its unset value, about -1.23e308. That number goes into a running angle. The methods also store the zero vector in `ApproachDir`, so the next target is measured against nothing as well, and one centred target spoils those after it.

Take a plate at the world origin with Z up, `ApproachDir` (1,0,0), a running angle of 0 and the arm unused. A target at (0,0,300) projects to (0,0,0), so today the angle becomes roughly 1.23e308 and `ApproachDir` becomes zero. A following target at (0,200,0) meets the unset value again and the sum overflows to infinity. With the new lines the first target leaves the angle at 0 and the direction at (1,0,0), and the second gives -π/2, as it would have without the centred one.

Holding the plate is right when only the plate turns, since any plate angle suits a centred point. With the arm it is not enough. The arm turns about one fixed axis, so a tilted normal has to be brought round by the plate first. For that case I take the part of the target normal that lies in the plate as the direction. If the zero `ctg_ovec` comes with a normal of (0,0.6,0.8), the replacement is (0,0.6,0), the plate turns by -π/2 from the same start, and the normal becomes (0.6,0,0.8), in line with the approach direction before the arm angle is measured. The sign treats the target as facing outward from the centre, which is an assumption, but the zero offset offers nothing better. If the normal is also square to the plate, the replacement is tiny too and the plate holds.

I considered putting the guard in `Angle_Solver` itself. That would protect the sum, but the methods would still overwrite `ApproachDir` with a zero vector, and the helper has no target normal to fall back on. The angle update and the reference update belong under one condition. For the limit I use `RhinoMath.SqrtEpsilon`, about 1.5e-8, rather than exact zero, because plane mapping can leave rounding residue whose direction is noise. Offsets smaller than that in every coordinate are now treated as centred; anything larger follows the same calculation as before.

A test should pin a centred target first, in the middle and twice in a row, checking that the angles stay finite and that the following target matches a run without it. With the arm, it should cover a centred tilted target and a centred flat one.

@@ -244,10 +244,15 @@
             Point3d p3d = tilting_Pln.ClosestPoint(target_Pln.Origin); //projected Origin of target plane
             Vector3d ctg_ovec = new Vector3d(p3d - tilting_Pln.Origin); //origin vector for the target            
                                                                         //finding Angle between origin vectors
-            Angle_Solver(ctg_ovec, ApproachDir, tilting_Pln, ref TiltingPlAngToReturn);
-            // The next target is measured from this one, which keeps the accumulated ValA
-            // consistent with the current plate position.
-            ApproachDir = ctg_ovec;
+            // A target over the plate centre has no direction on the plate. Any plate angle suits
+            // it, so the plate stays where the previous target left it.
+            if (!ctg_ovec.IsTiny(Rhino.RhinoMath.SqrtEpsilon))
+            {
+                Angle_Solver(ctg_ovec, ApproachDir, tilting_Pln, ref TiltingPlAngToReturn);
+                // The next target is measured from this one, which keeps the accumulated ValA
+                // consistent with the current plate position.
+                ApproachDir = ctg_ovec;
+            }
             Transform cswitch = Transform.Rotation(TiltingPlAngToReturn, tilting_Pln.ZAxis, tilting_Pln.Origin);
             target_Pln.Transform(cswitch);
             return cswitch;
@@ -286,12 +291,25 @@
 
             ctg_ovec = new Vector3d(p3d - tilting_Pln.Origin); //origin vector for the target
                                                                //finding Angle between origin vectors
-            Angle_Solver(ctg_ovec, ApproachDir, tilting_Pln, ref RoofAngleToReturn);
+            if (ctg_ovec.IsTiny(Rhino.RhinoMath.SqrtEpsilon))
+            {
+                // Over the plate centre the offset gives no direction. The part of the target
+                // normal lying in the plate is used instead, as if the target faced outward, so
+                // the arm can still tilt the normal about its own axis.
+                Vector3d target_normal = target_Pln.ZAxis;
+                ctg_ovec = target_normal - tilting_Pln.ZAxis * Vector3d.Multiply(target_normal, tilting_Pln.ZAxis);
+            }
+            // Still tiny when the target is also parallel to the plate: any plate angle suits it,
+            // so the plate stays where the previous target left it.
+            if (!ctg_ovec.IsTiny(Rhino.RhinoMath.SqrtEpsilon))
+            {
+                Angle_Solver(ctg_ovec, ApproachDir, tilting_Pln, ref RoofAngleToReturn);
+                ApproachDir = ctg_ovec;
+            }
             // Plate rotation about the plate normal through its origin; it is applied to the
             // target before the arm angle is measured, so the arm solve sees the plate-rotated
             // normal.
             roofCS = Transform.Rotation(RoofAngleToReturn, tilting_Pln.ZAxis, tilting_Pln.Origin);
-            ApproachDir = ctg_ovec;
             //3.Apply Roof Transformation to the ctg_xpln (to get the end point of the arm)
             target_Pln.Transform(roofCS);
             ////4. calculate the Arm Angle
